When a caller posts its own login request through the public Login overload, the callback receives only the raw reply and a success flag. If the login fails, the caller has to work out the reason from the reply's error codes, although the kiosk login methods already get a recognized KioskLoginResponseErrors value. Report the same value on the RemoteServiceResult, under the property key "KioskLoginResponseError". It should be None after a successful login and when a failure carries no recognized code. AuthorizeResult, Success and what the kiosk login methods report should stay as they are.

The public Login overload hands its callback a RemoteServiceResult with two pieces of information: the raw reply under AuthorizeResult, and Success, which is true only for a non-null reply whose own Success is true. Nothing there says why a login failed. A caller that wants to react differently to a wrong credential and to some other failure has to open the reply, take an error code and translate it alone.

That translation already exists in ProcessLoginResult. On failure it takes the code of the first entry in Errors, asks ResponseCodeAttribute.GetFieldsForResponseCode for the matching enum field, and stores the outcome in loginResult.KioskLoginResponseError. The cause of the gap is simply that this logic sits inline in the failure branch of one path, so the other path has no way to use it.

I want one mapping serving both paths, so I move it into a private static method, GetLoginResponseError, and call it from both places. Copying the lookup into the thread pool lambda would be shorter, but then the rule that the first error decides would live twice and could drift apart. The method also hands back the raw code through an out parameter, because ProcessLoginResult has errorCode as a local today and probably uses it further down for a warning about codes it does not know. The public overload has no use for the raw code and discards it, since the reply it passes on already contains it.

I considered going further and giving the callback a finished customer message as well. I decide against it: the callback runs on a pool thread rather than the UI scheduler, and localized text probably depends on the culture being set first. The enum value is independent of language, and a caller can choose its own wording from it. The key is KioskLoginResponseError, the same name LoginResult uses for the same fact, and the value goes into Properties next to AuthorizeResult before the callback is invoked.

Take a failed reply whose Errors list holds a single entry with the code KLI0002. Today the callback sees Success false and the raw reply under AuthorizeResult, and nothing else is set there. With the new lines it sees those same two things plus KioskLoginResponseErrors.KLI0002 under the new key, assuming the attribute lookup matches that code as it does for the kiosk path. For a list with KLI0003 first and KLI0002 second, the value is KLI0003, because only the first entry counts, exactly as in the present lines.

Success needs its own rule. A successful reply may still carry entries in Errors, and the present lookup sits only in the branch for failed logins. The shared method therefore returns None straight away when the reply reports success, so a caller never finds an error beside Success true. A null reply, a null or empty Errors list and an unmatched code all give None too. That means None alone does not prove success, so I state in the method's documentation that callers should look at Success first.

For ProcessLoginResult nothing should change. It calls the method only from its failure branch, so the early return for success never applies there, and the code and the lookup are computed with the same expressions as before. The signature of Login keeps its two parameters, and the service that creates this class does so with a parameterless constructor, which I leave alone. The one thing an existing callback could notice is an additional entry in Properties, which matters only if it enumerates or counts them.

A test should drive the public overload with a controlled reply and check the new entry in four cases: success, success with a leftover error, failure with a known first code, and failure with an unknown code or none. Each case should also confirm that AuthorizeResult still holds the same reply object and that Success is unchanged. A companion check on the kiosk path with a two-entry list would pin that the first code still decides there.

@@ -68,7 +68,10 @@
         /// <summary>
         /// Sends the caller's request as given, with no Early ID check and no password or PIN
         /// encryption done here. A thread pool thread blocks on LoginAsync, and completeCallback is
-        /// then invoked on that same pool thread rather than on the UI scheduler.
+        /// then invoked on that same pool thread rather than on the UI scheduler. The result carries
+        /// the raw reply under AuthorizeResult and the recognized error under
+        /// KioskLoginResponseError. That error can be None after a failure too, so callers should
+        /// look at Success first.
         /// </summary>
         public void Login(ICustomerProfileLoginRequest customerProfileLoginRequest, RemoteServiceCallback completeCallback)
         {
@@ -80,6 +83,9 @@
                 // is false for a null response or for one whose Success flag is false.
                 result.Properties["AuthorizeResult"] = response;
                 result.Success = response != null && response.Success;
+                // Same mapping as the LoginWith methods. The raw code is not needed here because
+                // the reply above already contains it.
+                result.Properties["KioskLoginResponseError"] = GetLoginResponseError(response, out _);
                 completeCallback(result);
             });
         }
@@ -264,16 +270,9 @@
             }
             else
             {
-                // Only the first error decides the message. A null or empty Errors list gives a
-                // null code.
-                var errorCode = customerProfileKioskLoginResponse?.Errors?.Count > 0
-                    ? customerProfileKioskLoginResponse.Errors[0]?.Code
-                    : null;
-                // Finds the enum field whose response code attribute matches the code. No match
-                // leaves the error as None, which is not listed below and so lands in the default
-                // branch.
-                var errorField = ResponseCodeAttribute.GetFieldsForResponseCode(typeof(KioskLoginResponseErrors?), errorCode);
-                var loginResponseError = errorField != null ? (KioskLoginResponseErrors)errorField : KioskLoginResponseErrors.None;
+                // Only the first error decides the message. A missing or unmatched code gives
+                // None, which is not listed below and so lands in the default branch.
+                var loginResponseError = GetLoginResponseError(customerProfileKioskLoginResponse, out var errorCode);
                 loginResult.KioskLoginResponseError = loginResponseError;
 
                 switch (loginResponseError)
@@ -336,6 +335,27 @@
         }
 
         /// <summary>
+        /// Maps the first error of a failed reply to its KioskLoginResponseErrors value and hands
+        /// back the raw code. A successful reply gives None and a null code, even if it lists
+        /// errors.
+        /// </summary>
+        private static KioskLoginResponseErrors GetLoginResponseError(ICustomerProfileKioskLoginResponse customerProfileKioskLoginResponse, out string errorCode)
+        {
+            errorCode = null;
+            if (customerProfileKioskLoginResponse?.Success == true)
+                return KioskLoginResponseErrors.None;
+
+            // A null reply and a null or empty Errors list both give a null code.
+            errorCode = customerProfileKioskLoginResponse?.Errors?.Count > 0
+                ? customerProfileKioskLoginResponse.Errors[0]?.Code
+                : null;
+            // Finds the enum field whose response code attribute matches the code. No match leaves
+            // the error as None.
+            var errorField = ResponseCodeAttribute.GetFieldsForResponseCode(typeof(KioskLoginResponseErrors?), errorCode);
+            return errorField != null ? (KioskLoginResponseErrors)errorField : KioskLoginResponseErrors.None;
+        }
+
+        /// <summary>
         /// Copies the response payload into a new PersonalizationSession on loginResult. Each
         /// section (customer, recommendations, promo codes, accepted offers, loyalty and
         /// subscriptions) is read only when present. IsLoggedIn is set, and the titles, promo code,
